The launcher only creates its desktop and Start menu shortcuts when the .lnk files are missing. When the launcher executable ends up at a different path, for example after an update installs it into another folder, the existing shortcuts keep pointing at the old location. The background check that runs at every start is meant to keep the shortcut correct, but it never repairs one. Callers should be able to ask for an existing shortcut with an outdated target to be rewritten, and the background check should do so.

Today `CreateShortcutIfNeeded` guards each folder with a plain `File.Exists` check. A missing .lnk is written through `CriarAtalhoViaPowershell`. A present one is skipped without looking inside it. The summary comment admits this: an existing shortcut with an older target is left unchanged. `GarantirAtalhoEmBackground` calls the method with `Environment.ProcessPath` as the target, under the comment "Garante o atalho correto e completo". That promise only holds for the "completo" half. If the launcher now runs from somewhere else, the shortcut on the desktop still opens the old executable, or nothing at all if that file was deleted.

To decide whether a shortcut is stale, the code has to know what it currently points to. The file already writes shortcuts through a hidden powershell.exe that drives the WScript.Shell COM object. The natural counterpart is to read the target the same way. `CreateShortcut` on an existing path loads that shortcut, and its `TargetPath` can be written to standard output. I add a private reader that runs the same kind of hidden process, with the path escaped by `EscaparPowershell`. It redirects standard output and returns the trimmed text, or null when the process cannot start or prints nothing. It reads the whole output before `WaitForExit`, so a full pipe cannot deadlock the two processes.

Paths can hold non-ASCII characters, such as accented folder names on a Portuguese system. So the script sets the console output encoding to UTF-8 and the reader decodes with `Encoding.UTF8`. That needs a `System.Text` import. Without it, an accented path would be garbled by the console code page and would never compare equal, which would rewrite the shortcut on every start.

I could drop the existence check and always rewrite both shortcuts. That is simpler, but every other caller of `CreateShortcutIfNeeded` would suddenly overwrite shortcuts it used to leave alone, and it would spawn PowerShell on every call even when nothing is wrong. I could also always read the target, but that adds an extra process per folder to every caller, including synchronous ones. Instead I make the behaviour opt-in. A new optional parameter, `atualizarSeDestinoDiferente`, defaults to false, so existing calls compile and behave exactly as before. `GarantirAtalhoEmBackground`, which already runs on a background task and is the place meant to keep the shortcut right, passes true.

The decision logic lives in one helper, `PrecisaGravarAtalho`, so both folders apply the same rule. A missing file always means write. An existing file with the option off means skip, which is today's behaviour. An existing file with the option on is rewritten only when the stored target differs from `targetPath`.

The comparison ignores case, because Windows paths are case-insensitive. A shortcut that stores the path with different casing should not be rewritten at every launch.

There are edge cases where the safe answer is to leave the shortcut alone. If the target cannot be read, the reader returns null and the helper returns false. Failing that way keeps a working shortcut intact, and it avoids a rewrite loop on machines where PowerShell output is unavailable. If `targetPath` is null or blank, which can happen because `Environment.ProcessPath` is nullable, there is nothing meaningful to compare against. Rewriting would blank the target, so the existing shortcut is kept.

Rewriting needs no deletion first. `CreateShortcut` on an existing .lnk opens it, the script assigns target, working directory, icon and description, and `Save` overwrites the file in place. That means `CriarAtalhoViaPowershell` can be reused unchanged for the update case.

Logging needs a little care. The desktop branch currently logs "Atalho criado na Área de Trabalho." after writing. I record whether the file existed before the decision. The desktop branch then logs either that creation message or a new "atualizado" message. The Start menu branch still writes nothing on creation, as its comment says, but it now logs when it rewrites an outdated shortcut. I extend that comment to say so, so it stays true. The header comment and the summary of `CreateShortcutIfNeeded` both stated or implied that existing shortcuts are never touched, so I correct them too.

Errors keep their current path. The reader can throw, for example if powershell.exe is missing. That exception lands in the shared try block of `CreateShortcutIfNeeded`, where it is logged as "Falha ao criar atalhos" and skips the remaining folder, just as a failing create does today. `GarantirAtalhoEmBackground` keeps its own silent catch.

Take the launcher running from C:\PDV\v2\Launcher.exe while the desktop shortcut still targets C:\PDV\v1\Launcher.exe. Under the present code the desktop file exists, so nothing happens and the shortcut stays broken. With the new code the background call passes true. The reader returns C:\PDV\v1\Launcher.exe, which differs from the new path. The shortcut is rewritten with target C:\PDV\v2\Launcher.exe and working directory C:\PDV\v2, and the log shows the update message. The Start menu shortcut gets the same treatment.

Second case: the stored target reads c:\pdv\v2\launcher.exe and the process path is C:\PDV\v2\Launcher.exe. The ignore-case comparison finds them equal, so nothing is written or logged. A call that omits the new parameter still only creates missing files.

A test should pin down four things. A missing shortcut is created whether or not the option is set. An existing shortcut with a different target is left alone when the option is off and rewritten when it is on. Matching targets that differ only in case trigger no rewrite. An unreadable target or a null `targetPath` leaves the existing file untouched.

@@ -4,12 +4,15 @@
  * value under the per-user Run key. Shortcuts are written by a hidden powershell.exe that drives
  * the WScript.Shell COM object, with each interpolated value first escaped for single quotes.
  * Every public method catches and logs its own exceptions, so callers never see a failure.
+ * On request, an existing shortcut whose stored target differs from the current executable is
+ * rewritten, with the current target read back through the same hidden powershell.exe.
  * Creation and removal share path rules: shortcut files are the name plus ".lnk" in the same two
  * folders, and one helper builds the registry key path.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32; // Necessário para Registry
 using PDV_Launcher.Service.Shared;
 
@@ -18,11 +21,12 @@
     public static class ShortcutService
     {
         /// <summary>
-        /// Each shortcut is created only when its .lnk file is missing, so an existing shortcut
-        /// with an older target is left unchanged. Both folders share one try block, so an
-        /// exception in the desktop step skips the Start menu step.
+        /// Each shortcut is created when its .lnk file is missing. An existing shortcut is left
+        /// unchanged unless atualizarSeDestinoDiferente is true, in which case it is rewritten
+        /// when its stored target differs from targetPath. Both folders share one try block, so
+        /// an exception in the desktop step skips the Start menu step.
         /// </summary>
-        public static void CreateShortcutIfNeeded(string shortcutName, string targetPath, string workingDirectory)
+        public static void CreateShortcutIfNeeded(string shortcutName, string targetPath, string workingDirectory, bool atualizarSeDestinoDiferente = false)
         {
             try
             {
@@ -30,22 +34,31 @@
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string fullDesktopPath = Path.Combine(desktopPath, shortcutName + ".lnk");
 
-                if (!File.Exists(fullDesktopPath))
+                bool desktopExistia = File.Exists(fullDesktopPath);
+                if (PrecisaGravarAtalho(fullDesktopPath, targetPath, atualizarSeDestinoDiferente))
                 {
                     // This call blocks until the PowerShell process exits, so the log line follows
                     // a finished attempt, not a confirmed success.
                     CriarAtalhoViaPowershell(fullDesktopPath, targetPath, workingDirectory, "Inicia o PDV GaldeLia");
-                    LauncherLogger.Log("[Shortcut] Atalho criado na Área de Trabalho.");
+                    LauncherLogger.Log(desktopExistia
+                        ? "[Shortcut] Atalho da Área de Trabalho atualizado para o novo destino."
+                        : "[Shortcut] Atalho criado na Área de Trabalho.");
                 }
 
                 // Caminho do Menu Iniciar
                 string startMenuPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
                 string fullStartMenuPath = Path.Combine(startMenuPath, shortcutName + ".lnk");
 
-                // Unlike the desktop branch, creating the Start menu shortcut writes no log line.
-                if (!File.Exists(fullStartMenuPath))
+                // Unlike the desktop branch, creating the Start menu shortcut writes no log line;
+                // only rewriting an existing one with an outdated target is logged.
+                bool menuExistia = File.Exists(fullStartMenuPath);
+                if (PrecisaGravarAtalho(fullStartMenuPath, targetPath, atualizarSeDestinoDiferente))
                 {
                     CriarAtalhoViaPowershell(fullStartMenuPath, targetPath, workingDirectory, "Inicia o PDV GaldeLia");
+                    if (menuExistia)
+                    {
+                        LauncherLogger.Log("[Shortcut] Atalho do Menu Iniciar atualizado para o novo destino.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -195,8 +208,9 @@
                     // The running executable's own path becomes the shortcut target, and its
                     // folder becomes the working directory.
                     string? pathAtualizado = Environment.ProcessPath;
-                    // Garante o atalho correto e completo
-                    CreateShortcutIfNeeded(nomeApp, pathAtualizado, Path.GetDirectoryName(pathAtualizado));
+                    // Garante o atalho correto e completo: um atalho que ainda aponta para um
+                    // executável em outro caminho é regravado com o destino atual.
+                    CreateShortcutIfNeeded(nomeApp, pathAtualizado, Path.GetDirectoryName(pathAtualizado), true);
                 }
                 catch { /* falha silenciosa, não é crítico */ }
             });
@@ -208,6 +222,66 @@
             // Inside a single-quoted PowerShell string a quote is written twice, so O'Brien
             // becomes O''Brien; a null input stays null and interpolates as empty text.
             return valor?.Replace("'", "''");
+        }
+
+        // Decide se o atalho deve ser gravado: sempre quando falta; quando já existe, só se a
+        // atualização foi pedida e o destino gravado difere do executável informado.
+        private static bool PrecisaGravarAtalho(string caminhoAtalho, string targetPath, bool atualizarSeDestinoDiferente)
+        {
+            if (!File.Exists(caminhoAtalho))
+            {
+                return true;
+            }
+
+            // Without a known target there is nothing to compare against, so the existing
+            // shortcut is kept rather than rewritten with an empty target.
+            if (!atualizarSeDestinoDiferente || string.IsNullOrWhiteSpace(targetPath))
+            {
+                return false;
+            }
+
+            // When the current target cannot be read, the shortcut is left as it is instead of
+            // being rewritten on every start.
+            string? destinoAtual = LerDestinoAtalho(caminhoAtalho);
+            if (destinoAtual == null)
+            {
+                return false;
+            }
+
+            // Windows paths ignore case, so a target differing only in case is not rewritten.
+            return !string.Equals(destinoAtual, targetPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lê o TargetPath de um atalho existente; retorna null se nada puder ser lido
+        private static string? LerDestinoAtalho(string shortcutPath)
+        {
+            // The output is forced to UTF-8 so paths with accented characters survive the pipe.
+            string script = $@"
+                [Console]::OutputEncoding = [System.Text.Encoding]::UTF8;
+                $ws = New-Object -ComObject WScript.Shell;
+                $ws.CreateShortcut('{EscaparPowershell(shortcutPath)}').TargetPath;
+            ";
+            var psi = new ProcessStartInfo
+            {
+                FileName = "powershell.exe",
+                Arguments = $"-NoProfile -ExecutionPolicy Bypass -Command \"{script}\"",
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = Encoding.UTF8
+            };
+            using var processo = Process.Start(psi);
+            if (processo == null)
+            {
+                return null;
+            }
+
+            // The output is read to the end before waiting, so a full pipe cannot block the exit.
+            string saida = processo.StandardOutput.ReadToEnd();
+            processo.WaitForExit();
+            string destino = saida.Trim();
+            return destino.Length == 0 ? null : destino;
         }
 
         private static void CriarAtalhoViaPowershell(string shortcutPath, string targetPath, string workDir, string desc)
